Every Refresh of the technical comparison throws away the compare area and asks the wizard service for a new one, even when the articles to compare are exactly the same as before. The option's value list is also walked twice each time. Refreshing an unchanged comparison should be cheap: the compare area and the close command already in place should stay the same objects, with no change notice for the area, while its contents are still refreshed. When the articles or their order differ, or the list holds something that is not an article, the outcome should remain as it is today.

Refresh begins with DefineCompareArea, before it knows anything about the articles. As the header comment says, that disposes any previous compare area and asks the wizard service for a new one. Only afterwards are the names collected and handed over, so the expensive step happens regardless of whether the names moved at all.

That replacement is probably the dominant cost. The CompareArea setter raises a property change on each assignment, and CleanUp assigns null before the new area arrives, so a view bound to the property probably drops its content and builds it again. For a refresh that ends with the same articles, all of that work leads back to where it started.

The second cost is smaller but sits on the same path. GetAllArticles first runs All over OptionListValues to confirm that every entry is an ArticleValueViewModel, then builds a lazy query over the same list, which ToList in Refresh walks again. One walk can answer both questions, because the type of an entry is known at the moment its value and visibility are examined.

The idea is to collect the names first and let them decide the fate of the area. If the current area was last filled with the same names in the same order, it stays and receives another Refresh call; otherwise the existing route through DefineCompareArea applies. I compare in order because the list is passed to the area in order, and the order of the articles may well matter on screen.

I considered the bolder version, which always keeps the area and simply passes it whatever names are current. The area's Refresh takes two lists and the second one is always empty here, so I can't tell from this call whether a second call with different names replaces the earlier ones or adds to them. With identical names either meaning should probably give the same comparison, so restricting reuse to that case avoids betting on the answer. The opposite shortcut, skipping the area's Refresh entirely when the names match, is also wrong: somebody calling Refresh may want the article data reloaded even though the names are unchanged.

Remembering the names needs some care about ownership. The list given to the area is a separate copy, since the area might keep or alter what it receives, and that must not disturb the record in _comparedArticles. The record is set only after the area's Refresh has returned, and is cleared just before the call. If that call throws, the next Refresh finds no record and replaces the area instead of trusting one that may be half filled.

The record also has to belong to the area currently in the property. CompareArea has a public setter, so the safest place to forget the names is the setter itself. Any assignment, including the null from CleanUp, then invalidates them, and a freshly assigned area can never be mistaken for one that has already been filled. The notification in the setter still fires on every assignment.

The synchronization context is a further condition. Creating an area requires one, and the attempt fails on a thread that lacks it. If reuse ignored this, a Refresh from such a thread would quietly start to succeed whenever the names matched. CanKeepCompareArea therefore answers false when SynchronizationContext.Current is null, and the call goes down the creation route to the same failure as before. I test only for presence and don't compare context instances, because a UI framework may supply different instances for one and the same thread, and a reference comparison would then defeat the reuse at random.

The foreign entry case needs attention because the collection now runs before the area is requested. Throwing straight from GetAllArticles would leave the old area standing, and it would raise an exception even when the service returns no area, where today the method simply returns. So GetAllArticles returns null on the first entry that isn't an ArticleValueViewModel, and Refresh throws the same ConfigurationWizardException with the same text, but only after the area has been replaced and found to exist. A null entry in the list still counts as foreign, since the cast yields null for it just as the type test fails today.

Take four article entries: A1 visible, A2 hidden, A3 visible, and one whose value is null. Both the present code and the new code arrive at A1, A3. Today the type check visits four entries and the query another four, and on a second Refresh the area is replaced although the names are again A1, A3. With the new code each Refresh visits four entries. The first creates and fills an area, and the second finds A1, A3 recorded, keeps that area, raises nothing for CompareArea and calls its Refresh with a new copy of the two names.

If A2 then becomes visible, the next Refresh collects A1, A2, A3. That differs from the recorded pair, so the area is disposed and a new one is requested and filled with three names, as happens today. If a non-article entry turns up after A3 instead, the collection gives null, the area is replaced, and the exception "Some non-ArticleValueViewModel found." follows, with the new area left unfilled. The names gathered before the foreign entry are simply discarded.

The close command follows the area. RegisterCommands runs only when the area has been replaced, still after the area has been filled, so a kept area keeps the command that was created for it. CloseTechnicalCompareCommand is an auto property that announces nothing, so handing out a new command object on an in-place refresh would bring no benefit to a view already bound to the old one. One small consequence is that if the area's Refresh throws during an in-place refresh, the area and its command remain until the next Refresh replaces them.

One thing still has to be checked in the area's implementation: that it accepts a second Refresh while an earlier one may still be loading. Since a method of that name is exposed on the area, repeated calls are probably intended, but any background loading deserves a look. The area is also requested as not editable, which makes it unlikely that the user has changed its articles behind the recorded names.

Tests should pin down the decision as well as the results. With a fake service, two refreshes over the same names should ask for one area, call its Refresh twice, dispose nothing in between and leave the command object the same. A change in visibility or in order should dispose the old area and request another. Further cases should cover a foreign entry with and without an area from the service, an area whose Refresh throws once, an area assigned from outside, and an empty article list, which counts as unchanged when it was empty before.

@@ -1,12 +1,14 @@
 /*
  * Shows a technical comparison of the articles offered by one article option, and turns a pick in
  * that comparison into the close request for the TechnicalCompare info type. The constructor
- * checks the option and then calls Refresh. Refresh disposes any previous compare area and asks
- * the wizard service for a new one. It fills that area with the names of the visible articles that
- * carry a value, and only then creates the close command.
+ * checks the option and then calls Refresh. Refresh collects the names of the visible articles
+ * that carry a value. A compare area that was last filled with the same names is kept, along with
+ * its close command, and refreshed in place. Otherwise the previous area is disposed, the wizard
+ * service is asked for a new one, and the close command is created once that area is filled.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyravex.Base.AppComponents;
 using Cyravex.Base.Services;
@@ -22,6 +24,9 @@
         readonly OptionViewModel _articleOptionViewModel;
 
         ITechnicalCompareArea _compareArea;
+
+        // The names the current compare area was last filled with, null while it is not filled.
+        List<string> _comparedArticles;
 
         public TechnicalCompareWrapperViewModel(ConfigurationWizardModel configurationWizardModel, object information)
         {
@@ -52,6 +57,9 @@
             set
             {
                 _compareArea = value;
+
+                // The remembered names belong to the previous area.
+                _comparedArticles = null;
                 RaisePropertyChanged("CompareArea");
             }
         }
@@ -66,6 +74,22 @@
                 _articleOptionViewModel.OptionListValues.FirstOrDefault(olv => olv.OptionInternalName == selectedMlfb);
             ConfigurationWizardHelper.RaiseCloseAdditionalInfo(
                 ConfigurationWizardConstants.AdditionalInfoTypes.TechnicalCompare, articleValue);
+        }
+
+        /// <summary>
+        /// Tells whether the current compare area already compares exactly the given articles, in the
+        /// same order, so that refreshing it in place is enough.
+        /// </summary>
+        bool CanKeepCompareArea(List<string> articles)
+        {
+            if (CompareArea == null || _comparedArticles == null || articles == null)
+            {
+                return false;
+            }
+
+            // Without a synchronization context the refresh has to fail in DefineCompareArea, whether
+            // or not the articles have changed.
+            return SynchronizationContext.Current != null && articles.SequenceEqual(_comparedArticles);
         }
 
         void CleanUp()
@@ -96,22 +120,29 @@
             CleanUp();
         }
 
-        IEnumerable<string> GetAllArticles()
+        List<string> GetAllArticles()
         {
-            // Every list entry must be an ArticleValueViewModel, otherwise the whole refresh stops
-            // with an exception.
-            if (!_articleOptionViewModel.OptionListValues.All(optionValue => optionValue is ArticleValueViewModel))
+            var articles = new List<string>();
+            foreach (var optionValue in _articleOptionViewModel.OptionListValues)
             {
-                throw new ConfigurationWizardException("Some non-ArticleValueViewModel found.");
+                // Every list entry must be an ArticleValueViewModel; null tells Refresh that one is
+                // not, and Refresh then stops with an exception.
+                var article = optionValue as ArticleValueViewModel;
+                if (article == null)
+                {
+                    return null;
+                }
+
+                // Entries whose value is null, such as an empty item, and entries the helper reports
+                // as not visible are left out.
+                if (optionValue.GetValue() != null &&
+                    ConfigurationWizardHelper.GetVisibleStatus(article.ArticleOptionValue))
+                {
+                    articles.Add(article.OptionInternalName);
+                }
             }
 
-            // The query is lazy and is materialised once by ToList in Refresh; entries whose value
-            // is null, such as an empty item, and entries the helper reports as not visible are
-            // left out.
-            return _articleOptionViewModel.OptionListValues.Where(value => value?.GetValue() != null)
-                .OfType<ArticleValueViewModel>()
-                .Where(vm => ConfigurationWizardHelper.GetVisibleStatus(vm.ArticleOptionValue))
-                .Select(vm => vm.OptionInternalName);
+            return articles;
         }
 
         void OnCloseTechnicalCompareCommandExecute()
@@ -124,22 +155,37 @@
         {
             base.Refresh();
 
-            DefineCompareArea();
+            var articles = GetAllArticles();
+            var keepCompareArea = CanKeepCompareArea(articles);
+            if (!keepCompareArea)
+            {
+                DefineCompareArea();
 
-            // If the service returns no compare area, the method stops before creating the close
-            // command, so CloseTechnicalCompareCommand stays null.
-            if (CompareArea == null)
-            {
-                return;
+                // If the service returns no compare area, the method stops before creating the close
+                // command, so CloseTechnicalCompareCommand stays null.
+                if (CompareArea == null)
+                {
+                    return;
+                }
+
+                if (articles == null)
+                {
+                    throw new ConfigurationWizardException("Some non-ArticleValueViewModel found.");
+                }
             }
 
-            var selectedItems = GetAllArticles();
+            // All collected article names go in the first list, as a copy the area may keep; the
+            // second list is always passed empty. The names are remembered only after the area has
+            // taken them, so an area that failed to refresh is replaced next time.
+            _comparedArticles = null;
+            CompareArea.Refresh(articles.ToList(), new List<string>());
+            _comparedArticles = articles;
 
-            // All collected article names go in the first list; the second list is always passed
-            // empty.
-            CompareArea.Refresh(selectedItems.ToList(), new List<string>());
-
-            RegisterCommands();
+            // A kept area keeps its close command as well.
+            if (!keepCompareArea)
+            {
+                RegisterCommands();
+            }
         }
 
         void RegisterCommands()
